Winning any level other than level 1 plays the success sound but then shows no completion text and never leaves the scene, so the player is stuck. Every level should announce its win and move on to the next level, with a way to mark the final one.

When the kill count reaches `enemiesNo`, `endGame` sets `gameEnded`, plays `successSound` and positions `statusText`. Only inside `if (currentLevel == 1)` does it write "Mission Completed\nCongratulations!", set the "scene2" pref and start `loadLevel(4)`. For level 2 or above the branch is skipped. The crosshair disappears because `gameEnded` is true, and the status text stays as it was. Nothing is ever loaded, so a winning player is left in a dead scene.

The numbering is already fixed by the rest of `endGame`. A failed level reloads scene `currentLevel + 2`, so level n lives at scene n + 2. Level 1's win loads scene 4, which is level 2's scene, and unlocks "scene2". I generalise that to unlocking "scene" + (currentLevel + 1) and loading `currentLevel + 3`. For level 1 this gives exactly "scene2" and scene 4, so the existing behaviour does not change. I considered a per-level inspector field holding the next scene index. It would leave every existing level's value to be filled in by hand, and the formula already matches how the failure path finds scenes.

The last level has no following scene, and loading one past the build list would fail. So I add a public `lastLevel` bool, false by default. When it is set, the win text still shows but nothing is unlocked or loaded, which is no worse than today for that level. Levels already saved in scenes get false and so move on. Someone still has to tick `lastLevel` on the final level's scene, and I should check that the menu probably reads unlock keys of the form "sceneN" for the later levels too. The comment at the top of `endGame` that says only level 1 shows the text has to be rewritten.

Examples: with `currentLevel` 1 the result is the same as today, "scene2" = 1 and scene 4 after five seconds. With `currentLevel` 2, today no text shows and nothing is unlocked or loaded. Afterwards the status reads "Mission Completed\nCongratulations!", "scene3" is set to 1 and scene 5 loads. A test should set `currentLevel` to 2 and kill every enemy. It should assert the status text and the "scene3" pref, then set `lastLevel` and assert that no new pref is written.

@@ -25,6 +25,11 @@
     public AudioClip successSound;
     public AudioClip failedSound;
     public int currentLevel;
+    /// <summary>
+    /// Marks the final level. Winning it shows the completion text but unlocks and loads nothing,
+    /// since no further level scene follows.
+    /// </summary>
+    public bool lastLevel;
     public AudioClip pistolShot;
     public Texture2D crosshairTexture;
     Rect position;
@@ -234,8 +239,9 @@
     {
         
         gameEnded = true;
-        // The win text and scene change happen only for currentLevel 1, which sets "scene2" to 1
-        // and loads scene 4.
+        // Every win shows the completion text. Unless lastLevel is set, it also unlocks the next
+        // level under "scene" plus its number and loads scene currentLevel + 3, so level 1 sets
+        // "scene2" to 1 and loads scene 4.
         if (enemiesKilled >= enemiesNo)
         {
             if (fxFlag)
@@ -253,11 +259,11 @@
             {
                 statusText.pixelOffset = new Vector2(Screen.width / 2 - 150, -150);
             }
-            if (currentLevel == 1)
-            {
-                statusText.text = "Mission Completed\nCongratulations!";
-                PlayerPrefs.SetInt("scene2", 1);
-                StartCoroutine(loadLevel(4));
+            statusText.text = "Mission Completed\nCongratulations!";
+            if (!lastLevel)
+            {
+                PlayerPrefs.SetInt("scene" + (currentLevel + 1), 1);
+                StartCoroutine(loadLevel(currentLevel + 3));
             }
         }
         else
